The toggles built for the National Weather Service alert settings carry nothing that says which alert each one controls. A screen reader has no alert name to announce from them, and hovering over one explains nothing. Each toggle should identify its alert in plain words, such as "Gale Watch", both to assistive technology and as a tooltip. The toggle for a whole group should be named after that group, such as "Air Dust Smoke Alerts". Names should stay in step with the table of settings without a second list to maintain. Bindings and toggle order stay as they are.

Each pass of the loop makes a toggle, binds it two-way to a path and adds it to the list. The path is the only thing that distinguishes one toggle from the next, and it ends up inside the binding, where neither a user nor an assistive tool can read it. Whoever receives the list can match a toggle to its alert only by its position or by reading the path back out of its binding. The toggle may well get some visible label elsewhere on the page, which I still have to check, but nothing set here gives it an identity of its own.

The information is already in the path. After the shared prefix "ViewModel.SettingsManager.MapAlerts.Nws." comes a group segment and then a setting property, and the property names are readable alert names wrapped in "Is" and "Enabled". I can therefore derive the text from the entry itself. The alternative is to pair every path with a hand-written title, but that doubles the table and lets the two halves drift apart when an alert is added or renamed. Deriving the name means a new entry gets its text with no further work.

Take the path ending in Marine.IsGaleWatchEnabled. Today its toggle leaves the loop with a binding and no accessible name or tooltip set. With the new lines the last segment is IsGaleWatchEnabled, the prefix and suffix come off to leave GaleWatch, and a space goes in before each capital after the first, giving "Gale Watch". That string is set as the automation name and as the tooltip on the same toggle.

The group entries need their own rule. For a path ending in AirDustSmoke.AreAnyEnabled, the ordinary treatment would leave something like "Are Any", which says nothing and would be identical in every group that has such an entry. So when the property is AreAnyEnabled I take the segment before it and append "Alerts", which gives "Air Dust Smoke Alerts". The comment above the return says the marine group has no such entry, so no "Marine Alerts" name appears, and that is right because there is no toggle for it. I avoid the word "All", since the property name speaks of any alert being enabled and I do not want the label to promise more than the setting does.

The prefix and suffix are removed only where they are present, with ordinal comparison, so a future property with a different shape still gets a readable name instead of a clipped one. Reading the group from the second-to-last segment is safe, because the shared prefix alone supplies several segments ahead of the property. One limit is that an acronym in a property name would be split letter by letter. If such an entry is ever added, the word splitting will need a refinement, and I would rather leave that until it is needed.

I set both the automation name and the tooltip because they serve different people: the first gives a screen reader something to announce, the second helps someone using a mouse. Both are attached properties, so they need nothing special from the toggle control and do not touch its content or its IsOn state. Setting them after the binding and before the toggle joins the list leaves the two-way mode and the order of the list alone. The texts are English, like the property names they come from. If the page is localised elsewhere, these strings would probably have to join that scheme later.

The table's summary has to change too, because a property name now also decides what users read. Someone renaming a setting should know that the wording on screen moves with it. The overview at the top of the file gets the same fact in brief.

A test should build the toggles on a UI thread and read their automation names back. It should pin "Gale Watch" for the ordinary case and "Air Dust Smoke Alerts" for the group case. It should also check that every name is non-empty and that no two are equal, since a repeated name would bring the original confusion back. Comparing each tooltip with its automation name would confirm that the two always agree.

@@ -2,11 +2,15 @@
  * Builds the toggle buttons for the alert settings page, one per entry in a fixed table of
  * property paths. Each path starts at this control's ViewModel property and leads to one boolean
  * alert setting. Each toggle gets a two-way binding whose source is the control itself, so
- * flipping a toggle writes to its setting and a setting change shows on its toggle.
+ * flipping a toggle writes to its setting and a setting change shows on its toggle. The
+ * toggle's accessible name and tooltip are derived from the same path.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 using LanviTix.Controls;
@@ -27,7 +31,8 @@
     private const string NwsAlertsPath = "ViewModel.SettingsManager.MapAlerts.Nws.";
 
     /// <summary>
-    /// Settings each alert toggle is bound to, in both directions.
+    /// Settings each alert toggle is bound to, in both directions. The group and property names
+    /// also supply the text that identifies the toggle to the user, so renaming one changes it.
     /// </summary>
     private static readonly string[] NwsAlertTogglePaths =
     {
@@ -98,6 +103,10 @@
                 Path = new PropertyPath(path),
                 Mode = BindingMode.TwoWay,
             });
+            // The name goes to assistive technology and to the tooltip, so both always agree.
+            var name = GetNwsAlertToggleName(path);
+            AutomationProperties.SetName(toggle, name);
+            ToolTipService.SetToolTip(toggle, name);
             toggles.Add(toggle);
         }
 
@@ -106,4 +115,53 @@
         // such entry.
         return toggles;
     }
+
+    /// <summary>
+    /// Derives the readable name of a toggle from its settings path, for example "Gale Watch" for
+    /// "Marine.IsGaleWatchEnabled" and "Air Dust Smoke Alerts" for "AirDustSmoke.AreAnyEnabled".
+    /// </summary>
+    private static string GetNwsAlertToggleName(string path)
+    {
+        const string prefix = "Is";
+        const string suffix = "Enabled";
+
+        // The last segment is the setting and the one before it is the setting's group.
+        var segments = path.Split('.');
+        var property = segments[^1];
+        if (property == "AreAnyEnabled")
+        {
+            return SplitIntoWords(segments[^2]) + " Alerts";
+        }
+
+        if (property.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            property = property.Substring(prefix.Length);
+        }
+
+        if (property.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            property = property.Substring(0, property.Length - suffix.Length);
+        }
+
+        return SplitIntoWords(property);
+    }
+
+    /// <summary>
+    /// Puts a space before every capital letter except a leading one.
+    /// </summary>
+    private static string SplitIntoWords(string identifier)
+    {
+        var words = new StringBuilder();
+        foreach (var letter in identifier)
+        {
+            if (char.IsUpper(letter) && words.Length > 0)
+            {
+                words.Append(' ');
+            }
+
+            words.Append(letter);
+        }
+
+        return words.ToString();
+    }
 }
